The start button on the match-preparation screen only ever reacts to a press, so a player who walks away leaves the screen waiting forever. Please add an optional idle time, in seconds, settable on the button. While nobody touches the screen, the button label should show the seconds left, and at zero the match should start exactly as if the button had been pressed, deck checks and click sound included. Any touch restarts the wait. A refused start must not retry by itself, and the short tutorial must still wait for a real press. Off by default.

The button today is purely passive. Start picks one of two texts for the label, kickoff or second half, and prepares the DeckLimit. Update then refreshes the limit checks each frame and does nothing else. The match begins only when something calls StartTheGame, which is private and has no parameters, so it is probably wired to the button by name. Nothing in Update measures time or looks at input, so an idle screen stays idle for as long as the player does.

What I want is a wait that belongs to the button, because the button already owns the label, the limit checks and the route into the match. A separate timer component would need to reach a private method and compete for the same label. Keeping it here means one public number in the same snake_case style as some of the other public fields, and a few private ones for the running state.

The default has to be zero, and zero has to mean off. Existing prefabs and scenes hold no saved value for the new field, so they take the initializer and behave as they do now: the countdown is never armed, UpdateAutoStart returns at its first test, and the label keeps the plain text that Start gave it. A negative number is treated the same way, which seems the only sensible reading of it.

When the time runs out I call StartTheGame itself rather than GameStart. GameStart is the shorter path, but it skips the deck-limit checks, and an automatic start must not let a deck through that a press would refuse. Going through StartTheGame also plays the click sound, which is a useful cue that the match is beginning. It keeps its name and empty parameter list, so whatever triggers it today still can.

The refused case needs the most care. If StartTheGame returns early because a limit check fails, and the countdown is still armed at or below zero, the next Update would call it again, and the next, with the click sound every frame and probably a stack of warning popups. So StartTheGame disarms the countdown right after the sound, before any check runs. The player then sees the plain label again and has to press after fixing the deck. The same line covers a manual press with time left: the countdown is gone before the match starts, so it cannot fire a second start later.

A countdown from the moment the screen opens would be hostile, since this is where people arrange their team. I considered restarting only when the selected formation changes, but that misses every other kind of preparation, such as browsing players. Watching for any touch is simpler and covers them all: while a mouse button or finger is down, the remaining time is put back to the full value, and it only begins to fall after release. A touch does not re-arm a countdown that a press or a refused start has stopped.

The short tutorial is a special case because GameStart, while the tutorial is running, only advances the tutorial state for the pushed start button. Letting a timer reach that point would complete a step meant to teach the press. I test ShortTutorialManager.IsExec in the per-frame method rather than once in Start, so a tutorial that becomes active slightly after the screen opens is respected too. When it is running, the countdown is simply stopped and the label is plain.

For the clock I use Time.deltaTime. Time.realtimeSinceStartup may keep advancing while a phone has the app suspended, so coming back from a call could throw the player straight into a match. The frame delta is capped by Unity after a long stall, and it stops if the game is paused through the time scale. If this screen is ever shown with the time scale at zero the countdown would stand still, which still has to be checked in the real scene but fails on the safe side.

The label needs its base text remembered, because the number is appended to it and has to come off again. I keep the chosen text in base_label and never read label.text back, so I rely on nothing about its getter. The number is the remaining time rounded up, so it never shows zero before the start. The text is assigned only when the whole second changes, since SystemFontRenderer probably rebuilds its text on each assignment.

Take a value of 10 at kickoff with frames of 0.02 seconds. Under the present lines the label holds the start text indefinitely. Under the new ones the first idle Update leaves 9.98 and the label reads the start text followed by (10). After 3.5 idle seconds 6.5 remain and it reads (7). A tap there puts the time back to 10 and the label back to (10). With ten uninterrupted idle seconds, give or take a frame, StartTheGame runs once and the label is plain again.

Order inside Update matters a little. The limit checks are refreshed first and the countdown runs after them, so an automatic start on that frame judges the deck on current values. Both sit under the existing test on game, so nothing new runs when that reference is missing. The note about not displaying anything concerns the limit values and stays true, while the summary at the top of the file needs a sentence on the countdown.

A test should pin down that zero leaves the label untouched and never starts a match, and that a positive value starts it exactly once after the idle time. It should also confirm that a held touch keeps the time full, that a refused start leaves the label plain with no second attempt on later frames, and that an active short tutorial never advances without a press. Repeating the label case for the second half guards the remembered text.

@@ -4,7 +4,8 @@
  * builds a DeckLimit for the current match type and cup schedule. Update keeps the DeckLimit's
  * checks current every frame without displaying them. StartTheGame plays the click sound, runs the
  * deck-limit checks that apply to the match type and, if they pass, either ends the short
- * tutorial's start step or starts the match.
+ * tutorial's start step or starts the match. When auto_start_seconds is set, Update also counts
+ * down while the player is idle, shows the seconds left on the label and calls StartTheGame at zero.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public int max_friends;
 	public int limit_friendsPlayer = TeamManager.SUB_PLAYER_NUM;
 	public DeckLimit deckLimit;
+	// Idle seconds before the match starts by itself. 0 or less turns the automatic start off.
+	public float auto_start_seconds = 0f;
+
+	private string base_label;
+	private bool auto_start_active = false;
+	private float auto_start_remaining = 0f;
+	private int auto_start_shown = 0;
 
 	void Start() {
 		teamManager = (TeamManager)FindObjectOfType(typeof(TeamManager)) as TeamManager;
@@ -43,10 +51,11 @@
 		game.isStarting = false;
 
 		if (game.is2ndHalf) {
-				label.text = TextDataManager.Change("C_GAME_LABEL_SECOND");
+				base_label = TextDataManager.Change("C_GAME_LABEL_SECOND");
 		} else {
-				label.text = TextDataManager.Change("C_GAME_LABEL_START");
+				base_label = TextDataManager.Change("C_GAME_LABEL_START");
 		}
+		label.text = base_label;
 
 		// matchType and cup_schedule_id are assigned before Init, while award_check and match_mode
 		// are set only after it.
@@ -56,17 +65,22 @@
 		deckLimit.Init (teamManager);
 		deckLimit.award_check = true;
 		deckLimit.match_mode = true;
+
+		BeginAutoStart ();
 	}
 
 	public void Update() {
 		if (game) {
 			deckLimit.Update ();	// 各値のチェックは行うが、表示は行わない
+			UpdateAutoStart ();
 		}
 	}
 
 	private void StartTheGame() {
 
 			Sound.PlaySe (LabelButton.DEFAULT_SE_CLICK);
+			// Stopped before the checks, so a refused start is not retried every frame.
+			StopAutoStart ();
 
 			if (game) {
 					// Representation, night representation and legend matches go through the full
@@ -105,6 +119,54 @@
 			}
 	}
 	
+	private void BeginAutoStart() {
+		if (auto_start_seconds <= 0f) {
+			return;
+		}
+		auto_start_remaining = auto_start_seconds;
+		auto_start_active = true;
+	}
+
+	private void UpdateAutoStart() {
+		if (!auto_start_active) {
+			return;
+		}
+		// The short tutorial waits for the player to push the button.
+		if (ShortTutorialManager.IsExec ()) {
+			StopAutoStart ();
+			return;
+		}
+		// Any touch means the player is still preparing, so the wait starts over.
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			auto_start_remaining = auto_start_seconds;
+		} else {
+			auto_start_remaining -= Time.deltaTime;
+		}
+		if (auto_start_remaining <= 0f) {
+			StartTheGame ();
+			return;
+		}
+		ShowAutoStartSeconds (Mathf.CeilToInt (auto_start_remaining));
+	}
+
+	// The label is only touched when the displayed second changes.
+	private void ShowAutoStartSeconds(int seconds) {
+		if (seconds == auto_start_shown) {
+			return;
+		}
+		auto_start_shown = seconds;
+		label.text = base_label + " (" + seconds + ")";
+	}
+
+	private void StopAutoStart() {
+		if (!auto_start_active) {
+			return;
+		}
+		auto_start_active = false;
+		auto_start_shown = 0;
+		label.text = base_label;
+	}
+
 	private void GameStart() {
 		// During the short tutorial the button only advances the tutorial state, and the match is
 		// not started here.
